Once an analysis is loaded in the onboarding wizard there is no way to throw it away, for example after picking the wrong folder or the wrong environment. The only option is to run a new analysis. After a successful "concluir", the alerts, services, series and summaries of the applied analysis also stay on screen. The wizard should offer a "discard analysis" action, and both discarding and applying should leave a clean slate.

Today `Mostrar` fills a whole set of state from an analysis: `Analise`, the `Alertas` and `Servicos` collections, `Serie`, `ProximoNumero`, `SugestaoTexto`, `Producao`, `EmpresaResumo` and `ArquivosResumo`. Nothing undoes that except another call to `Mostrar`. At the end of `AplicarAsync` only `Analise` is set to null, and the comment there admits that the alert and service collections keep their items. The view model is registered as a singleton, so this leftover state stays for the rest of the session. Someone who returns to the page, or who starts configuring a second company in office mode, still sees the previous company's services and alerts under an empty analysis.

I want one private routine that is the inverse of `Mostrar` apart from `Producao`. It sets `Analise` to null, which also turns `TemAnalise` off through the existing notification. It clears both collections and resets the series, number, suggestion and summary texts to empty strings. I leave `Producao`, `ImportarTomadores`, `ModoEscritorio` and the certificate untouched. Those are choices the user makes. `Producao` in particular also picks the environment for the ADN query, so wiping it would quietly switch the next query to homologação.

A parameterless `[RelayCommand]` exposes discarding to the page. The command returns early while `Ocupado` is true, so it cannot tear down the collections in the middle of an analysis or an apply. That guard is also why `AplicarAsync` cannot call the command method itself: at that point `Ocupado` is still true, because the `finally` resets it only afterwards. The command would do nothing there. So the command and the end of `AplicarAsync` both call the private helper, and the command adds the busy check on top. I considered only extending the `Analise = null` line in `AplicarAsync`. That fixes the leftovers after applying but still gives the user no way to back out of a wrong analysis, so a single shared helper covers both paths without repeating the reset list.

Here is an example. An analysis shows 3 alerts, 2 services and series "900", and the user applies it. Today `TemAnalise` becomes false, but `Alertas` still holds 3 items, `Servicos` holds 2 and `Serie` still reads "900". After the change, all three are empty and the summaries are blank. In a second example the user analyses a folder from the wrong company and then discards it. The lists empty, the resumos go blank, and the selected certificate and the production toggle stay as they were, ready for the next folder or ADN query.

A test should pin down three things. The discard command clears every field that `Mostrar` sets except `Producao`. It leaves `Producao` and `Certificado` unchanged. It does nothing while `Ocupado` is true. The apply path should leave `Servicos` and `Alertas` empty after a successful run. The page still has to bind a button to the generated `DescartarAnaliseCommand`. Callers of `AnalisarArquivosAsync` and the other public members are unaffected.

@@ -410,6 +410,33 @@
         $"{analise.Tomadores.Count} cliente(s) encontrado(s)";
   }
 
+  /// <summary>
+  /// Descarta a análise carregada (pasta errada, ambiente trocado) para começar de novo.
+  /// Ignored while an analysis or apply is running.
+  /// </summary>
+  [RelayCommand]
+  private void DescartarAnalise()
+  {
+    if (Ocupado) return;
+    LimparAnalise();
+  }
+
+  /// <summary>
+  /// Undoes everything Mostrar filled in. Producao, ImportarTomadores, ModoEscritorio and the
+  /// certificate are left alone because they are the user's choices, not results of the analysis.
+  /// </summary>
+  private void LimparAnalise()
+  {
+    Analise = null;
+    Alertas.Clear();
+    Servicos.Clear();
+    Serie = string.Empty;
+    ProximoNumero = string.Empty;
+    SugestaoTexto = string.Empty;
+    EmpresaResumo = string.Empty;
+    ArquivosResumo = string.Empty;
+  }
+
   [RelayCommand]
   private async Task AplicarAsync()
   {
@@ -538,8 +565,9 @@
           (Certificado is null ? "⚠ Falta o certificado digital para emitir." : "Certificado vinculado.") +
           (resultado.TravaFiscalAtivada ? "\nTrava fiscal do contador ativada." : string.Empty));
 
-      // Clearing Analise turns TemAnalise off; the alert and service collections keep their items.
-      Analise = null;
+      // Clears the whole analysis, not only Analise, so stale alerts and services do not linger.
+      // Called directly because DescartarAnalise ignores calls while Ocupado is still true.
+      LimparAnalise();
     }
     finally
     {
